A horizontal metrics table built in memory has a caret slope of 0 over 0, which is no direction at all. New tables should start with a vertical caret. Code building a slanted font should be able to set the slope and caret offset together, with a 0/0 slope rejected, and read the offset back.

The constructor that takes a FontFile and a TrueTypeFont assigns only version, so every other numeric field keeps the C# default of 0. For the caret this is a poor start. The slope is a rise over a run, and with both at 0 it describes no line. GetExtraA returns that 0 rise as it stands. TrueTypeFont creates tables through this constructor when it builds a font, so the bad slope probably reaches the written font, although I still have to check the writing code for that.

I set caretSlopeRise to 1 in that constructor and leave the run at 0, which makes a vertical caret. The context-based constructor should not get the same default, because its values are meant to come from ReadFields. For slanted fonts I add one method, SetCaret, that takes rise, run and offset together. Separate setters would let a caller change the rise to 0 before setting the run, and so pass through the very state I want to rule out. One method can check the pair before it stores anything. I also add GetCaretOffset, so that the offset can be read back like the rise.

SetCaret throws a System.ArgumentException only when rise and run are both 0. A rise of 0 with a nonzero run is a horizontal caret and must stay legal, and negative values are legal too. The check comes before the assignments, so a rejected call leaves the earlier caret in place. The constructor's comment says that only version differs between the two constructors, so it has to mention the caret as well. The signatures of both constructors and of GetExtraA stay as they are, so existing callers still compile.

For a new in-memory table, GetExtraA gives 0 today and will give 1, with the run still 0. For a font slanted by about 12 degrees, SetCaret(1000, 212, -20) makes GetExtraA return 1000 and GetCaretOffset return -20, whereas today the constructor leaves both fields at 0. A test should pin down the new default, this slanted case, the accepted SetCaret(0, 1, 0), and the rejected SetCaret(0, 0, 5) with the previous values intact. It should also confirm that a table loaded from font data still reports the rise stored in that data.

@@ -22,11 +22,12 @@
     private short caretOffset;
 
     /// <summary>
-    /// Starts a table built in memory at version 1.0; the context-based constructor leaves version
-    /// at 0 until ReadFields runs.
+    /// Starts a table built in memory at version 1.0 with a vertical caret (rise 1, run 0); the
+    /// context-based constructor leaves version and caret at 0 until ReadFields runs.
     /// </summary>
     internal GlyphMetrics(FontFile font, TrueTypeFont owner) : base(font, owner) {
         this.version = 1f;
+        this.caretSlopeRise = 1;
     }
 
     internal GlyphMetrics(LayoutContext context, uint checksum, uint offset, uint length) : base(context, checksum, offset, length) {
@@ -108,6 +109,24 @@
 
     public short GetExtraA() {
         return this.caretSlopeRise;
+    }
+
+    public short GetCaretOffset() {
+        return this.caretOffset;
+    }
+
+    /// <summary>
+    /// Sets the caret slope and offset together. A rise and run of 0 give no direction and are
+    /// rejected before any field changes.
+    /// </summary>
+    internal void SetCaret(short rise, short run, short offset) {
+        if (rise == 0 && run == 0) {
+            throw new System.ArgumentException("Caret rise and run must not both be zero.");
+        }
+
+        this.caretSlopeRise = rise;
+        this.caretSlopeRun = run;
+        this.caretOffset = offset;
     }
 
     /// <summary>
